The block expansion test only checks that the background part lands in the block's output folder. If Expand wrote the control, drawing or audio part under the wrong name or with the wrong bytes, nothing would catch it. The test should confirm that all four parts are written out unchanged.

WriteBlock builds the four parts inline inside its foreach. The background is new byte[] { 1, 2 }, the control part comes from TbcFile.Bcd, the drawing part from TbcFile.Pmd (or the caller's replacement), and the audio part from TbcFile.Mp3(1). BlockReaderReadsAndExpandsParts then calls Expand into "out" and compares only out/blk/a.png with { 1, 2 }. The header in that test also names a.bcd, a.pmd and a.mp3, and the comment says Expand writes each part. Yet none of those three files is checked. The only part whose bytes the test can name again is the background, because it is a two-byte literal. The other three are built by helper calls that the test would have to repeat.

I will lift the default parts into static readonly fields (Background, Control, Drawing, Audio) and have WriteBlock write those. The test can then compare each expanded file against the same array the block was built from. I considered repeating the TbcFile.Bcd/Pmd/Mp3 calls in the assertions. That would copy the long Pmd argument lists and could drift from what WriteBlock actually writes. Shared fields keep a single source for both the writer and the checks. The optional drawing parameter stays as it is, so `drawing ?? Drawing` still lets the undrawn block pass an empty array.

The block file format does not change. The order stays background, control, drawing, audio, each with an Int32 length, so every existing assertion keeps the value it reads today. For example, GetDrawingTime on "blk" is still 750 and GetAudioResource().Length is still 417. The arrays are only read, never written, so sharing them between tests is safe. The existing a.png check keeps its literal { 1, 2 }, which is the value Background holds.

With the new checks, out/blk/a.bcd must equal Control, out/blk/a.pmd must equal Drawing, and out/blk/a.mp3 must equal Audio, which is 417 bytes for one frame. Today a missing or mis-named a.mp3 goes unnoticed. With the new checks, ReadAllBytes would throw or the comparison would fail.

@@ -22,6 +22,7 @@
         /// Writes a block file as an Int32 length and Shift-JIS header text. Four parts follow in
         /// the order background, control, drawing, audio, each as an Int32 length and its bytes.
         /// The drawing part can be replaced, and an empty array gives a block without a drawing.
+        /// The default parts are kept in fields so tests can compare expanded files against them.
         /// </summary>
         private static string WriteBlock(string dir, string name, string header, byte[] drawing = null)
         {
@@ -30,7 +31,7 @@
             var head = TbcFile.Sjis.GetBytes(header);
             w.Write(head.Length);
             w.Write(head);
-            foreach (var part in new[] { new byte[] { 1, 2 }, TbcFile.Bcd(new[] { 0, 1, 0, 0, 1, 0 }), drawing ?? TbcFile.Pmd(new[] { 10, 0, 0, 0, 1, 1, 0, 0, 1 }, new[] { 750, 0, 0, 0, 1, 1, 0, 0, 3 }), TbcFile.Mp3(1) })
+            foreach (var part in new[] { Background, Control, drawing ?? Drawing, Audio })
             {
                 w.Write(part.Length);
                 w.Write(part);
@@ -103,10 +104,20 @@
             // folder.
             Assert.True(block.Expand(Path.Combine(dir, "out")));
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(dir, "out", "blk", "a.png")));
+            // The other three parts land under their header names with the bytes they were
+            // written with.
+            Assert.Equal(Control, File.ReadAllBytes(Path.Combine(dir, "out", "blk", "a.bcd")));
+            Assert.Equal(Drawing, File.ReadAllBytes(Path.Combine(dir, "out", "blk", "a.pmd")));
+            Assert.Equal(Audio, File.ReadAllBytes(Path.Combine(dir, "out", "blk", "a.mp3")));
             Assert.False(new TBCBlockReader(Path.Combine(dir, "none.blk")).Read());
         }
 
         private const byte BCE_TYPE_PLAY = 1;
+
+        private static readonly byte[] Background = { 1, 2 };
+        private static readonly byte[] Control = TbcFile.Bcd(new[] { 0, 1, 0, 0, 1, 0 });
+        private static readonly byte[] Drawing = TbcFile.Pmd(new[] { 10, 0, 0, 0, 1, 1, 0, 0, 1 }, new[] { 750, 0, 0, 0, 1, 1, 0, 0, 3 });
+        private static readonly byte[] Audio = TbcFile.Mp3(1);
 
         [Fact]
         public void ExpandRejectsPartNameOutsideBlockFolder()
